Any odd analysis response breaks the diagnostic page today. If two report objects share a Description, or one has none, the page fails. The same happens when one of them collides with the "Execution API Details" timing row, or when the body is not a JSON array of reports. In each case none of the rows are saved. The timing row is also off: it counts the session writes after the call, and its EndTime and Duration come from two different clock readings. Every row the service sends should be kept and saved, an unreadable body should show up as a failed timing row, and the timing should cover the external call alone.

GetAPIDetails builds the dictionary that OnGet later saves, and it builds it with plain Dictionary.Add calls. The timing row goes in first under "Execution API Details". Then every object from the deserialized response goes in under its own Description. The doc comment on NetworkAnalysis already admits that a repeated description throws ArgumentException. A report with a null Description makes Add throw ArgumentNullException. A report whose Description happens to be "Execution API Details" collides with the timing row. The header comment says the steps run in order, so when GetAPIDetails throws, SaveDetails never runs. The request fails and none of the rows the service did return reach the database.

Parsing has the same weakness. JsonConvert.DeserializeObject<List<eToolsReportModel>>(response) is called with no guard, after the Success row has already been added. If the service answers with an HTML error page or a single JSON object, the deserializer throws a JsonException subclass and the page fails. If the body is the literal JSON null or empty text, the result is null and the foreach throws a NullReferenceException. A null element inside the array reaches item.Description and throws too.

The timing has two problems. _apiStartTime is taken at the start of GetNetworkAnalysis, but nothing records when the call ends. GetAPIDetails reads DateTime.UtcNow later, after the four session writes have happened, and the comment on _apiStartTime says so. Each branch also reads DateTime.UtcNow twice: once for EndTime and again for Duration. The stored Duration can therefore be slightly longer than EndTime minus StartTime.

For the timing I add a second field, _apiEndTime. GetNetworkAnalysis clears it when it starts and sets it right after GetNetworkAnalysisReport returns, before any session work. In the catch I set it only when it is still default. If the call itself threw, the end is the moment of the catch. If the call returned and a later session write threw, the end already noted stays. GetAPIDetails uses _apiEndTime when it is set and the current time otherwise, so a caller that runs GetAPIDetails on its own still gets a value. One private SetTiming helper fills StartTime, EndTime and Duration from the same two instants, and each branch's three timing lines go away.

The Duration text keeps the existing formula: the float of elapsed milliseconds divided by 1000, followed by " sec". A start and end 2500 ms apart still give "2.5 sec". The stored format does not change. Only the instants fed into it do.

For the keys I considered three approaches. One is to keep Add and catch ArgumentException, but that drops rows. Another is to use the indexer instead of Add, but that silently overwrites earlier rows. What the page needs is to keep every row, so I add an AddReportRow helper. A row whose Description is null or whitespace is given the description "Unnamed report", which becomes both its key and the saved Description. A row whose key is taken gets " (2)", " (3)" and so on appended to the key only.

I leave the Description of a duplicate row as the service sent it. SaveDetails writes item.Value.Description to the database, so saved rows keep the real names. The numbered form appears only in the text report in session, which is built from item.Key, and in the serialized NetworkAnalysis view data, which is keyed the same way. The unnamed case is different: there I do set Description, because the saved row would otherwise carry a null description into the database. Before this change that never happened, since such rows threw first.

Take a response of [{"Description":"DNS"},{"Description":"DNS"}]. Today the dictionary gets "Execution API Details", then "DNS", and the second Add throws, so nothing is saved. With the new helper the keys are "Execution API Details", "DNS" and "DNS (2)". Three rows are saved, two of them described "DNS", and the text report heads the third section "DNS (2)". A report described "Execution API Details" now lands under "Execution API Details (2)" instead of breaking the request.

Parsing now happens before the timing row is added. The deserialize call sits in a try that catches Newtonsoft's JsonException, which also covers JsonReaderException and JsonSerializationException. A null result counts as a failure with its own message. When parsing fails, the timing row becomes Status "Fail" with ResponseMessage "Unreadable analysis response" and the reason in GenericMessage. It is added and the method returns. That mirrors the error branch, which already puts the exception's Source in ResponseMessage and its Message in GenericMessage. I keep the URL on this row because the call did reach that endpoint.

Take an HTML body such as <html>oops</html>. Today OnGet ends with a JsonReaderException. With the guard, NetworkAnalysis holds a single Fail row whose GenericMessage is the reader's error text. SaveDetails stores that row, and OnGet goes on to set productEmailId and the serialized view data. A body of [] still gives only a Success timing row, as it does now.

Null elements in a well-formed array are skipped rather than turned into rows, since there is nothing in them to save. The missing-response branch and the error branch keep their statuses and messages and now go through AddReportRow and the shared timing. In those branches the dictionary is empty when the row is added, so the key is always "Execution API Details".

The comments need to follow the code. The NetworkAnalysis summary no longer says duplicates throw and instead describes the numbering and the unnamed label. The _apiStartTime summary drops the remark about session writes, and the new field gets its own summary. The GetNetworkAnalysis summary mentions when the end is noted. The file header mentions the numbering, the unreadable-response row and the new field. The text-report comment in SaveDetails notes that headings are keys, so they may carry a number while the saved description does not. Session keys, the text report's layout, the database columns and the handlers' JSON replies all stay as they are.

Tests should pin down the following. Duplicate descriptions give numbered keys with unchanged Description values. A blank description is saved as "Unnamed report". A report named like the timing row gets a suffix. A non-array body, the JSON null and an HTML body each give exactly one Fail row with the new ResponseMessage. Null array elements are dropped. On every branch, EndTime minus StartTime matches Duration, and EndTime is the instant noted when the call returned rather than a later one.

@@ -1,9 +1,11 @@
 /*
  * Runs and records a network diagnostic for one product. OnGet looks the product up by AppCode,
  * calls the external analysis, turns the outcome into a dictionary of report rows keyed by
- * description, saves those rows and stores a text version in session. The steps must run in that
- * order: GetNetworkAnalysis sets _apiStartTime and the session keys that GetAPIDetails reads, and
- * SaveDetails walks the dictionary that GetAPIDetails fills. Two further handlers answer client
+ * description (numbered when a description repeats), saves those rows and stores a text version
+ * in session. A response that cannot be read becomes a failed timing row rather than an error.
+ * The steps must run in that order: GetNetworkAnalysis sets _apiStartTime, _apiEndTime and the
+ * session keys that GetAPIDetails reads, and SaveDetails walks the dictionary that GetAPIDetails
+ * fills. Two further handlers answer client
  * calls with JSON text: one mails the product's contact a link to the reports page, and the other
  * saves a client-side speed test as one more row.
  */
@@ -22,15 +24,26 @@
         private GenericRepository<Product> _repoProduct;
         private GenericRepository<NetworkAnalysisModel> _repoNetworkAnalysis;
         /// <summary>
-        /// Keyed by each report's Description. Dictionary.Add throws ArgumentException when two
-        /// rows share a key, so duplicate descriptions in the analysis response fail the request.
+        /// Keyed by each report's Description. A report whose Description is already used as a
+        /// key is kept under a numbered key, so a second row described as DNS is keyed DNS (2),
+        /// and a report without a Description is keyed and described as "Unnamed report". Every
+        /// row of the analysis response is therefore kept.
         /// </summary>
         public Dictionary<string, eToolsReportModel> NetworkAnalysis { get; set; }
         /// <summary>
         /// Set when GetNetworkAnalysis starts and read by GetAPIDetails as the start of the timed
-        /// call, so the measured time also covers the session writes that follow the call.
+        /// call.
         /// </summary>
         private DateTime _apiStartTime;
+        /// <summary>
+        /// Set by GetNetworkAnalysis as soon as the external call returns or throws, before any
+        /// session writes, and read by GetAPIDetails as the end of the timed call.
+        /// </summary>
+        private DateTime _apiEndTime;
+        /// <summary>
+        /// Key and description given to analysis rows that arrive without a Description.
+        /// </summary>
+        private const string UnnamedReportDescription = "Unnamed report";
 
         AppCacheManager _appConfig;
         private readonly IDistributedCache _distributedCache;
@@ -192,17 +205,21 @@
         /// Calls the external analysis and records the outcome in session instead of returning
         /// data. On success, Network_Analysis holds the raw response and Network_Analysis_Error is
         /// empty; on failure only the error key changes. Only the exception's message and source
-        /// are kept, which is all that GetAPIDetails reads back.
+        /// are kept, which is all that GetAPIDetails reads back. The end of the call is noted in
+        /// _apiEndTime the moment the call returns or throws, so the session writes that follow
+        /// are not counted in the reported duration.
         /// </summary>
         public bool GetNetworkAnalysis(string product)
         {
             bool Success = false;
             _apiStartTime = DateTime.UtcNow;
+            _apiEndTime = default(DateTime);
 
             try
             {
                 Common.NetworkAnalysis Networkanalysis = new Common.NetworkAnalysis();
                 string response = Networkanalysis.GetNetworkAnalysisReport(product);
+                _apiEndTime = DateTime.UtcNow;
                 HttpContext.Session.Remove("Network_Analysis_Error");
                 HttpContext.Session.SetString("Network_Analysis_Error", string.Empty);
 
@@ -214,6 +231,12 @@
             }
             catch (Exception ex)
             {
+                // If the call itself threw, no end was noted yet; a failure in the session writes
+                // after a returned call keeps the end noted when the call returned.
+                if (_apiEndTime == default(DateTime))
+                {
+                    _apiEndTime = DateTime.UtcNow;
+                }
                 HttpContext.Session.Remove("Network_Analysis_Error");
                 HttpContext.Session.SetString("Network_Analysis_Error", JsonConvert.SerializeObject(new Exception(ex.Message) { Source = ex.Source }));
                 Success = false;
@@ -226,6 +249,11 @@
             eToolsReportModel reportData = new eToolsReportModel();
             reportData.Description = "Execution API Details";
             DateTime startTime = _apiStartTime;
+            // The span ends where GetNetworkAnalysis noted the end of the external call; if that
+            // method has not run, the current time is used. Every branch below shares this one
+            // start and end, so EndTime and Duration always agree.
+            DateTime endTime = _apiEndTime == default(DateTime) ? DateTime.UtcNow : _apiEndTime;
+            SetTiming(reportData, startTime, endTime);
 
             // An empty error key is the success marker written by GetNetworkAnalysis. A missing
             // key reads as null, not empty, and would take the error branch.
@@ -236,33 +264,56 @@
                 // A missing Network_Analysis entry yields a single Fail row and no analysis rows.
                 if (response != null)
                 {
-                    reportData.StartTime = startTime;
-                    reportData.EndTime = DateTime.UtcNow;
-                    reportData.Duration = ((float)(DateTime.UtcNow.Subtract(startTime).TotalMilliseconds) / 1000).ToString() + " sec";
+                    reportData.URL = GetConnectionString.GeteToolsAPI() + GetConnectionString.GeteToolsEndpoint();
+
+                    // The response is read as a JSON array of report objects. A response that is
+                    // not valid JSON, is not an array, or is the JSON null gives no report rows;
+                    // it turns the timing row into a Fail that carries the reason instead of
+                    // failing the whole request.
+                    List<eToolsReportModel> reports = null;
+                    string parseError = null;
+                    try
+                    {
+                        reports = JsonConvert.DeserializeObject<List<eToolsReportModel>>(response);
+                        if (reports == null)
+                        {
+                            parseError = "The analysis response contained no report list.";
+                        }
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        parseError = jsonEx.Message;
+                    }
+
+                    if (parseError != null)
+                    {
+                        reportData.Status = "Fail";
+                        reportData.ResponseMessage = "Unreadable analysis response";
+                        reportData.GenericMessage = parseError;
+                        AddReportRow(reportData);
+                        return;
+                    }
+
                     reportData.Status = "Success";
                     reportData.ResponseMessage = "";
-                    reportData.URL = GetConnectionString.GeteToolsAPI() + GetConnectionString.GeteToolsEndpoint();
-
-                    // The response is read as a JSON array of report objects. Each object becomes
-                    // a row keyed by its Description, alongside the API timing row.
-                    NetworkAnalysis.Add(reportData.Description, reportData);
-                    var reports = JsonConvert.DeserializeObject<List<eToolsReportModel>>(response);
-
+
+                    // Each object becomes a row alongside the API timing row, which stays first.
+                    // Null entries in the array carry nothing to save and are skipped.
+                    AddReportRow(reportData);
                     foreach (var item in reports)
                     {
-                        NetworkAnalysis.Add(item.Description, item);
+                        if (item != null)
+                        {
+                            AddReportRow(item);
+                        }
                     }
                 }
                 else
                 {
-                    reportData.StartTime = startTime;
-                    reportData.EndTime = DateTime.UtcNow;
-                    reportData.Duration = ((float)(DateTime.UtcNow.Subtract(startTime).TotalMilliseconds) / 1000).ToString() + " sec";
                     reportData.Status = "Fail";
                     reportData.ResponseMessage = "";
 
-
-                    NetworkAnalysis.Add(reportData.Description, reportData);
+                    AddReportRow(reportData);
                     return;
                 }
 
@@ -274,19 +325,48 @@
                 // Source as the response message and its Message as the generic message.
                 Exception ex = JsonConvert.DeserializeObject<Exception>(HttpContext.Session.GetString("Network_Analysis_Error"));
 
-                reportData.StartTime = startTime;
-                reportData.EndTime = DateTime.UtcNow;
-                reportData.Duration = ((float)(DateTime.UtcNow.Subtract(startTime).TotalMilliseconds) / 1000).ToString() + " sec";
                 reportData.Status = "Fail";
                 reportData.ResponseMessage = ex.Source ?? string.Empty;
                 reportData.GenericMessage = ex.Message;
 
-
-                NetworkAnalysis.Add(reportData.Description, reportData);
-
-            }
-
-
+                AddReportRow(reportData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the timing fields of a row from one start and one end, so EndTime and Duration
+        /// always agree. Duration is the elapsed milliseconds divided by 1000, written as float
+        /// text; a start and end 2500 ms apart give 2.5 sec.
+        /// </summary>
+        private static void SetTiming(eToolsReportModel row, DateTime startTime, DateTime endTime)
+        {
+            row.StartTime = startTime;
+            row.EndTime = endTime;
+            row.Duration = ((float)(endTime.Subtract(startTime).TotalMilliseconds) / 1000).ToString() + " sec";
+        }
+
+        /// <summary>
+        /// Adds a row to NetworkAnalysis under a key that is not yet used. A row without a
+        /// Description is described and keyed as UnnamedReportDescription. When the key is taken,
+        /// " (2)", " (3)" and so on are appended to the key only; the row's own Description is
+        /// left as it came, so the saved rows keep the names the analysis gave them.
+        /// </summary>
+        private void AddReportRow(eToolsReportModel row)
+        {
+            if (string.IsNullOrWhiteSpace(row.Description))
+            {
+                row.Description = UnnamedReportDescription;
+            }
+
+            string key = row.Description;
+            int occurrence = 2;
+            while (NetworkAnalysis.ContainsKey(key))
+            {
+                key = row.Description + " (" + occurrence + ")";
+                occurrence++;
+            }
+
+            NetworkAnalysis.Add(key, row);
         }
 
         /// <summary>
@@ -323,6 +403,8 @@
 
                 networkAnalysisReport += " \n********************************************************\n ";
 
+                // The heading is the dictionary key, so a repeated description shows with its
+                // number, such as DNS (2), while the saved row keeps the plain description.
                 networkAnalysisReport += item.Key + "\n ";
                 // The text version strips quotes and braces from each row's JSON and turns commas
                 // into line breaks. A row serialized as {"Status":"Fail","URL":""} therefore reads
